A blast plan with several programming units can be written, but only its first unit can be read: readBlastPlan discards the rest, so editing such a plan and writing it back loses units. A plan of serial-bearing units that happens to hold one also loses its serial, because writeBlastPlan turns a lone unit into the serial-less single document.

Please let callers read every unit of a plan, in document order, through readBlastPlans, and write units as a multiple plan whatever their number through writeBlastPlans. readBlastPlan and writeBlastPlan must behave as they do today.

The two directions of this class do not match. writeBlastPlan takes a List of PU, so a caller can hand it a whole plan, while readBlastPlan returns one PU. When the root element is XMLBlastPlanMultiple, the present code deserialises the full document and then calls First() on PUs. Every other unit has already been parsed at that point and is simply dropped.

That makes an ordinary edit lossy. Someone who opens a plan of several units, changes a delay and writes the result back produces a document without the remaining units, and nothing signals it. I know of a caller in the desktop tool that reads one unit per file and writes from a list called plans, so the list shape is already natural on the writing side.

Take a multiple plan whose Serial elements read 101 and 102. Under the present lines readBlastPlan gives one PU with serial 101, and there is no call that gives 102. With the new lines readBlastPlan still gives 101, and readBlastPlans gives two PU objects, 101 and then 102, in the order the document holds them.

There is a second, quieter loss on the writing side. writeBlastPlan branches on plans.Count == 1 and builds an XMLBlastPlanSingle, which by the class comment has no serial. A multiple plan can hold exactly one unit, and if only the reader is extended, reading such a plan and writing it back still strips the serial. So reading everything is only half of the need; there also has to be a way to ask for the multiple form explicitly.

For that case, suppose the list holds one PU with serial 101. writeBlastPlan gives an XMLBlastPlanSingle root and 101 appears nowhere in it. writeBlastPlans gives an XMLBlastPlanMultiple root with one unit that carries 101, and readBlastPlans on that text saved to a file gives the serial back.

I consider letting writeBlastPlan choose the multiple form whenever a lone unit has a serial. That is tempting because no new method is needed, but it changes the document existing callers get for the same input, and whatever consumes the single form may depend on it. A separate method leaves the choice with the caller, who knows which kind of plan is wanted. The same argument rules out changing the return type of readBlastPlan.

For reading, I want one path from file to units and two thin public methods over it. The private readUnits loads the document and returns XMLPU objects, not PU objects. A multiple plan already has them; for a single plan I copy its seven fields into one XMLPU and leave Serial unset. toPU then takes an XMLPU instead of seven separate arguments, and it becomes the only place that fills a PU, serial included.

Returning XMLPU has a practical benefit beyond tidiness. readBlastPlan converts only the first unit, exactly as now. If readUnits converted everything eagerly, a malformed delay in the second unit would probably start failing a call that succeeds today, since the conversion of detonators presumably parses the delay. readBlastPlans does convert all units, so there such a fault surfaces, which is right for a method that promises the whole plan.

A plan with no units deserves care. A document without PUs elements probably deserialises with PUs as null. Today First() throws on that, and readBlastPlan keeps throwing the same exception because readUnits passes the null through untouched. readBlastPlans substitutes an empty list, because no units is a legitimate answer to the question it is asked, and an empty list passed to either writing method yields a multiple plan anyway.

The one place where the single path differs internally is the serial. At present a PU from a single plan never has serial assigned; afterwards toPU assigns whatever an untouched XMLPU holds. Both are probably plain properties with no initial value, in which case the result is the same. It still has to be checked that neither class sets a default of its own.

On the writing side I keep the existing body and move it into a private write method that takes a flag for the single form. writeBlastPlan passes plans.Count == 1, so its branch is decided as before, and writeBlastPlans passes false. The alternative is to split the two branches into separate methods, but that would move a good deal of working mapping code for no gain. The flag stays private, so callers see two clearly named methods and not a bare boolean.

A caller who uses the new reader on a single plan gets a list of one PU without a serial. Writing that list with writeBlastPlans would turn it into a multiple plan with an empty serial, which is not what anyone wants, so writeBlastPlan remains the right call there. I say in the comments that the single document carries no serial and that writeBlastPlans exists to keep one, so the difference is plain at the point of use.

The class comment also needs a touch. It says that several units make an XMLBlastPlanMultiple, and that reads as if one unit never does. Once writeBlastPlans exists, one unit can, so the sentence has to mention it. The comment on readBlastPlan remains true as it stands.

Tests should pin down a two-unit plan read whole, checking the count, both serials and the rank order of the walked detonators in the second unit as well as the first. A one-unit list should go through writeBlastPlans and readBlastPlans and keep its serial, while writeBlastPlan on the same list should still give the single root. A single plan should come back from readBlastPlans as a list of one, and an empty multiple plan as an empty list. Finally, readBlastPlan on the two-unit plan should still return the first unit.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads the blast plan a programming unit exported and writes edited units back, through the
     /// XMLExporter classes. A plan holding one unit is an XMLBlastPlanSingle document (no serial);
-    /// several units make an XMLBlastPlanMultiple. Programmed and Unprogrammed hold the walked
+    /// several units make an XMLBlastPlanMultiple, which writeBlastPlans also makes of one unit to
+    /// keep its serial. Programmed and Unprogrammed hold the walked
     /// detonators by their programmed flag, Added the added ones; a skipped detonator has the
     /// delay "SKIP". The CRC is not computed: the unit's algorithm is not known here.
     /// </summary>
@@ -24,6 +25,23 @@
         /// </summary>
         public PU readBlastPlan(string file)
         {
+            return toPU(readUnits(file).First());
+        }
+
+        /// <summary>
+        /// Every unit of the plan, in document order, each read as readBlastPlan reads the first.
+        /// A single-unit plan gives a list of one, without a serial; a plan with no units gives an
+        /// empty list.
+        /// </summary>
+        public List<PU> readBlastPlans(string file)
+        {
+            IEnumerable<XMLPU> units = readUnits(file) ?? new List<XMLPU>();
+            return units.Select(x => toPU(x)).ToList();
+        }
+
+        // The units as the document holds them, not yet converted; null when a multiple plan has none.
+        private static IEnumerable<XMLPU> readUnits(string file)
+        {
             XDocument document = XDocument.Load(file);
             XNamespace json = "http://james.newtonking.com/projects/json";
             document.Root.Add(new XAttribute(XNamespace.Xmlns + "json", json.NamespaceName));
@@ -36,24 +54,50 @@
 
             if (document.Root.Name.LocalName == nameof(XMLBlastPlanMultiple))
             {
-                XMLPU unit = JsonConvert.DeserializeObject<XMLBlastPlanMultiple>(text).PUs.First();
-                PU pu = toPU(unit.Path, unit.DisplayedName, unit.FullName, unit.GroupId, unit.Programmed, unit.Unprogrammed, unit.Added);
-                pu.serial = unit.Serial;
-                return pu;
+                return JsonConvert.DeserializeObject<XMLBlastPlanMultiple>(text).PUs;
             }
 
             XMLBlastPlanSingle single = JsonConvert.DeserializeObject<XMLBlastPlanSingle>(text);
-            return toPU(single.Path, single.DisplayedName, single.FullName, single.GroupId, single.Programmed, single.Unprogrammed, single.Added);
+            // The single document has no serial, so Serial stays unset.
+            return new List<XMLPU>
+            {
+                new XMLPU
+                {
+                    Path = single.Path,
+                    DisplayedName = single.DisplayedName,
+                    FullName = single.FullName,
+                    GroupId = single.GroupId,
+                    Programmed = single.Programmed,
+                    Unprogrammed = single.Unprogrammed,
+                    Added = single.Added
+                }
+            };
         }
 
         /// <summary>
         /// The XML of the given units: a single-unit plan for one unit, a multiple plan otherwise.
+        /// The single-unit plan does not carry the serial; writeBlastPlans keeps it.
         /// </summary>
         public string writeBlastPlan(List<PU> plans)
         {
+            return write(plans, plans.Count == 1);
+        }
+
+        /// <summary>
+        /// The XML of the given units as a multiple plan, whatever their number, so that a lone
+        /// unit keeps its serial.
+        /// </summary>
+        public string writeBlastPlans(List<PU> plans)
+        {
+            return write(plans, false);
+        }
+
+        // With single set, plans holds exactly one unit.
+        private static string write(List<PU> plans, bool single)
+        {
             object plan;
             string root;
-            if (plans.Count == 1)
+            if (single)
             {
                 PU pu = plans[0];
                 plan = new XMLBlastPlanSingle
@@ -112,16 +156,17 @@
             }).ToList();
         }
 
-        private static PU toPU(string path, string displayName, string fullName, string groupId, List<XMLDetonator> programmed, List<XMLDetonator> unprogrammed, List<XMLDetonator> added)
+        private static PU toPU(XMLPU unit)
         {
             return new PU
             {
-                path = path,
-                displayName = displayName,
-                fullName = fullName,
-                groupId = groupId,
-                detonators = toDetonators(programmed, true).Concat(toDetonators(unprogrammed, false)).OrderBy(x => x.rank).ToList(),
-                added = toDetonators(added, null)
+                serial = unit.Serial,
+                path = unit.Path,
+                displayName = unit.DisplayedName,
+                fullName = unit.FullName,
+                groupId = unit.GroupId,
+                detonators = toDetonators(unit.Programmed, true).Concat(toDetonators(unit.Unprogrammed, false)).OrderBy(x => x.rank).ToList(),
+                added = toDetonators(unit.Added, null)
             };
         }
     }
